A joint's Normal and Orientation can only be read as raw comma-separated text, so any code that needs the direction has to split and parse the string itself, with its own chance of getting the decimal separator or malformed input wrong. Let callers get both as three numbers straight from the joint, with a clear error for bad text. The XML read and written must stay the same.

Today the joint binds Normal and Orientation as plain strings, and the header comment says outright that they are not split into numbers here. The accessors do no checks or conversion, so a value such as "0.0,-1.0,0.0" arrives as exactly that text. Anyone who wants the second component has to know the layout, split on commas and parse each piece. The layout belongs to this element, so the knowledge of how to read it should sit here too.

The first idea is to change the two properties to a numeric type, but that would break whoever assigns or reads them as strings, and it would alter how the serializer maps the elements. Extra properties are also awkward, since XmlSerializer looks at public properties and I would have to keep them out of the document explicitly. Public methods avoid both problems: the serializer ignores methods, the string properties stay as they are, and the numbers are computed from the current text on each call. There is then no second copy to fall out of step when someone assigns Normal later. Both methods share one private parser that takes the text and the element name.

Culture is the detail most likely to go wrong in hand-written parsing. Under a German locale, a bare double.Parse treats the dot as a group separator and reads "1.0" as 10, which quietly ruins a direction vector. I parse with the invariant culture and NumberStyles.Float, which rejects group separators and still tolerates spaces around each number. So "0.0,-1.0,0.0" gives 0, -1 and 0 on any machine, where today the caller gets only the string. A padded " 0.0, 0.0, 1.0 " gives 0, 0 and 1.

Bad input needs a decision. A null string means no value was set, most simply because the element was absent, and I return null for it so that callers can tell this apart from a real vector; inventing a zero direction would hide the gap. Text that is present but wrong is different: "0.0,1.0" has two parts, and "0.0,x,1.0" has a part that is not a number. Both raise a FormatException that names the element and quotes the text. An empty string splits into one part, so it fails the same way. This happens only when the vector is asked for, so loading a document with such text behaves as before.

I do not normalise the result or reject a zero-length vector, because nothing here says the text must hold a unit vector. The header comment has to change, since its last statement stops being true. Tests should pin down the two sample-style values, the same values under a comma-decimal culture, the null case, a wrong count and a non-numeric part, plus a serialization round trip showing that no additional elements appear.

@@ -3,8 +3,11 @@
  * System.Xml.Serialization. Each public property carries an XmlElement name equal to its own and
  * only reads or writes a private backing field, so the serializer fills and emits the element
  * through these accessors with no checks or conversion. Normal and Orientation stay as raw
- * comma-separated text, for example "0.0,0.0,1.0", and are not split into numbers here.
+ * comma-separated text, for example "0.0,0.0,1.0"; GetNormalVector and GetOrientationVector
+ * parse that text into numbers on request.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 using System.Xml.Serialization;
@@ -110,6 +113,39 @@
 
         }
 
+        /// <summary>
+        /// The three components of Normal in written order, or null when Normal is null. Throws
+        /// FormatException when the text is not three comma-separated numbers.
+        /// </summary>
+        public double[] GetNormalVector()
+        {
+            return ParseVector(_normal, nameof(Normal));
+        }
+
+        /// <summary>
+        /// The three components of Orientation, under the same rules as GetNormalVector.
+        /// </summary>
+        public double[] GetOrientationVector()
+        {
+            return ParseVector(_orientation, nameof(Orientation));
+        }
+
+        private static double[] ParseVector(string text, string elementName)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Split(',');
+            double[] components = new double[3];
+            bool valid = parts.Length == components.Length;
+            for (int i = 0; valid && i < components.Length; i++)
+                valid = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]);
+
+            if (!valid)
+                throw new FormatException($"{elementName} must be three comma-separated numbers, but is \"{text}\".");
+            return components;
+        }
+
         internal static bool ReadProcess()
         {
             return true;
